TranslatedString only finds a translation when the language code is spelled exactly as it was stored. A text added for "DE" is missed when "de" is asked for, and "de_DE" never reaches "de". Names with three parts skip a level too: "sr-Latn-RS" goes straight to "sr" and ignores an existing "sr-Latn" text. Users then see the default text, or the wrong script, although a fitting translation exists. Lookup should ignore case and the "-"/"_" difference and try each parent language in turn. Adding and comparing texts must follow the same rule, and stored data must stay readable.

The lookup in GetTranslation makes two attempts today. It asks the dictionary for the code as given, then cuts the code at the first hyphen and asks again. Both attempts are plain TryGetValue calls, so they depend on the exact spelling of the key, and everything between the full name and the first part is skipped.

The skipped level is the clearer fault. Take a text with default "Open", "sr-Latn" = "Otvori" and "sr" = "Отвори", and ask for "sr-Latn-RS". The full code is not stored, IndexOf finds the hyphen at index 2, and the answer is the "sr" text "Отвори", in Cyrillic. With no "sr" entry the answer is "Open". Cutting from the right gives index 7 first, so "sr-Latn" is tried next and "Otvori" comes back, which is what the culture name asks for.

The spelling fault is quieter. After AddLang("DE", "Öffnen"), a request for "de-DE" misses on "de-DE", misses again on "de" and ends at "Open". With the new rule "de-DE" still has no entry of its own, but "de" matches the stored "DE" and "Öffnen" is returned. A request for "de_DE" contains no hyphen, so today it gets the default even when "de" is stored. This matters because the MTE parser passes AddLang a language code taken straight from a YAML scalar, so the spelling is whatever the author of that file typed.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I don't want to rely on that. The field carries a GTXmlField attribute and is filled by the XML reader, which probably assigns or builds a dictionary of its own, and then the comparer is silently gone for exactly the loaded texts. It would also do nothing for the underscore. Rewriting the keys to one canonical form on the way in has a similar hole, since loaded keys do not pass through AddLang, and it would alter what gets stored.

So the matching belongs at the moment of lookup, in one private method, FindKey, that returns the stored key for a language or null. It tries the exact key first and only then scans the keys, with underscores treated as hyphens and case ignored ordinally. The exact attempt keeps the common case as cheap as it is now, and it means a code stored precisely as requested still wins over a differently spelled one. The scan runs over the handful of languages one text has, so I see no need for a second index that would have to stay in step with a field filled from outside.

Another candidate is to walk CultureInfo.Parent instead of cutting the string. That ties the result to the culture data of the machine and means dealing with codes the framework rejects, whereas this class accepts any string as a language. Cutting text is also what the code already does, so I extend that. The cost is that a relation the name does not spell out, such as "zh-CN" belonging to "zh-Hans", stays unknown, as it is today.

The loop in GetTranslation keeps the present edges. A null language skips it and yields the default. An empty string, which is the name of the invariant culture that ToString may pass along, is looked up once and then ends at the default. The cut is only made at an index above zero, as before, so "-x" does not turn into an empty code. A two-part name such as "de-DE" tries "de-DE" and then "de", the same order as now.

AddLang has to follow, or the class contradicts itself: adding "de" after "DE" would leave two entries for what lookup considers one language, and the later text would lose for anyone asking with the first spelling. It therefore writes to the key FindKey returns, and to the given code when there is none. The first spelling is kept, so replacing a text does not alter the key that is stored. A caller does notice this: where two spellings of one language are added, the second text now replaces the first instead of standing beside it. A null language still fails with an ArgumentNullException, because ContainsKey rejects it just as the indexer does.

Equality needs the most care. Today it compares the counts and then looks up each key exactly, so a text with "DE" differs from one with "de" although both would now answer every request alike. The MTE data classes compare their titles and captions through this method, so a mere respelling would probably count as a changed input. Equals should use the same matching.

Swapping only the inner lookup while keeping the count check would be wrong, though. Loaded data may hold both "de" and "DE" with the text "Öffnen". Compared with a text holding "de" = "Öffnen" and "fr" = "Ouvrir", the counts are both 2 and both entries on the left find a match, so the result would be true, while the reverse comparison fails on "fr". Checking containment in both directions removes that asymmetry and makes the count unnecessary. A text that repeats one translation under two spellings then equals a text that has it once, which is right, as they give the same answers.

Equal objects must also share a hash code. GetHashCode probably rests on the default text alone, which would already be consistent with the looser comparison, but that has to be checked before relying on it.

The tests should pin down "sr-Latn-RS" with and without an "sr-Latn" entry, "de_DE" and "DE" against a stored "de", and an exact spelling winning when a loaded text holds two. For AddLang, "DE" followed by "de" must return the later text for both spellings. For Equals, I want the two-spellings example above asserted as unequal from both sides, and texts differing only in the case of a code asserted as equal. Null, the empty string and an unknown language should each still yield the default text.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A text with translations by language code, e.g. "Open" with "de" = "Öffnen". A language
-    /// without its own translation gets the default text.
+    /// without its own translation gets the one of its closest parent language, e.g. "de" for
+    /// "de-AT", and otherwise the default text. Case and the separator ("-" or "_") of a code do
+    /// not matter.
     /// </summary>
     [GTXmlType("TranslatedString")]
     public sealed class TranslatedString : IEquatable<TranslatedString>
     {
+        private static readonly char[] LangSeparators = { '-', '_' };
+
         [GTXmlField("Default")]
         private string _default;
 
@@ -33,32 +37,31 @@
 
         /// <summary>
         /// Adds or replaces the translation for a language and returns this instance, so calls can
-        /// be chained.
+        /// be chained. A language already present under another spelling, e.g. "DE" for "de", is
+        /// replaced and keeps its first spelling.
         /// </summary>
         public TranslatedString AddLang(string lang, string text)
         {
-            _translations[lang] = text;
+            _translations[FindKey(lang) ?? lang] = text;
             return this;
         }
 
         /// <summary>
-        /// The translation for the language. A culture name such as "de-DE" falls back to "de",
-        /// and a language without a translation gets the default text.
+        /// The translation for the language. A culture name such as "sr-Latn-RS" falls back to
+        /// "sr-Latn" and then to "sr", and a language without a translation gets the default text.
         /// </summary>
         public string GetTranslation(string lang)
         {
-            if (lang != null)
+            while (lang != null)
             {
-                if (_translations.TryGetValue(lang, out string text))
+                string key = FindKey(lang);
+                if (key != null)
                 {
-                    return text;
+                    return _translations[key];
                 }
 
-                int dash = lang.IndexOf('-');
-                if (dash > 0 && _translations.TryGetValue(lang.Substring(0, dash), out text))
-                {
-                    return text;
-                }
+                int cut = lang.LastIndexOfAny(LangSeparators);
+                lang = cut > 0 ? lang.Substring(0, cut) : null;
             }
 
             return _default;
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Equal when the default text and all translations are equal.
+        /// Equal when the default text and all translations are equal. Language codes are compared
+        /// without regard to case and separator.
         /// </summary>
         public bool Equals(TranslatedString other)
         {
@@ -87,18 +91,7 @@
             {
                 return true;
             }
-            if (_default != other._default || _translations.Count != other._translations.Count)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<string, string> translation in _translations)
-            {
-                if (!other._translations.TryGetValue(translation.Key, out string text) || text != translation.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _default == other._default && HasTranslationsOf(other) && other.HasTranslationsOf(this);
         }
 
         public override bool Equals(object obj) => obj is TranslatedString other && Equals(other);
@@ -109,5 +102,43 @@
         /// The translation for the current UI culture.
         /// </summary>
         public override string ToString() => GetTranslation(CultureInfo.CurrentUICulture.Name);
+
+        /// <summary>
+        /// The key under which the language is stored, or null. The exact spelling wins over one
+        /// that differs in case or separator.
+        /// </summary>
+        private string FindKey(string lang)
+        {
+            if (_translations.ContainsKey(lang))
+            {
+                return lang;
+            }
+
+            string wanted = lang.Replace('_', '-');
+            foreach (string key in _translations.Keys)
+            {
+                if (string.Equals(key.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every translation of the other text is also stored here.
+        /// </summary>
+        private bool HasTranslationsOf(TranslatedString other)
+        {
+            foreach (KeyValuePair<string, string> translation in other._translations)
+            {
+                string key = FindKey(translation.Key);
+                if (key == null || _translations[key] != translation.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
